The player's facing is only tested one way. The movement tests turn the player left but never check that turning back to the right undoes the mirror. The shot tests fire only while facing right. A bug where facing left sticks, or where the push-back ignores facing, would pass unnoticed. Add cases that cover facing right again and firing while facing left.

The movement test ends by checking air control: one airborne left frame from rest gives an x velocity of -2.4. Everything before that runs the player right and then turns it to the left. Nothing in the suite brings the player back to the right and checks that the flag and the sprite follow. The shot test ends by waiting out the two-second life until no `scr_shot` remains. As far as I can tell, every shot in these tests is fired while facing right. So the direction of the push-back and the side the shot appears on are only known for one of the two facings. Both halves of facing are shared state (`@global.player_left` and the player's `localScale.x`), and state like that tends to get set in one branch and forgotten in the other. I want cases that would catch that.

I could stretch the existing tests with extra steps. That would change the state their later assertions depend on. For example, the -2.4 check relies on the player being at rest when it leaves the ground, and more running before the jump could disturb that. Separate cases keep the existing checks exactly as they are and make a failure point at one thing. I put each new case next to the test it mirrors.

For turning back, the player stands for five frames, takes one left frame and then one right frame. Today the suite only checks that a single left frame gives -15, sets `player_left`, gives a scale of -1 and leaves running true. In the new case, after the right frame, I expect x velocity 15, `player_left` false, `localScale.x` 1 and running still true. The speed check comes first. That way a failure on the scale is clearly a facing problem and not a movement one.

For the left-facing shot, I copy the shape of the right-facing case: fire in the air, two frames after the jump, so ground running cannot overwrite the push-back. The player takes one left frame and then five idle frames to stand still while keeping the left facing. Then comes the jump, two frames, and the fire. Before firing I assert that `player_left` is still true, so the test cannot pass by accident with the player facing right. The right-facing case probably gives -10 on x. The mirrored case should give +10. One frame later the single `scr_shot` should be left of the player, meaning its x is less than the player's x.

One edge case is whether idle frames on the ground clear the facing. They should not. The flag only changes with a direction input. I assert it before firing so that assumption is tested and not just taken for granted. I do not check the shot's lifetime or how it follows the player again, because the existing case already covers those and they do not depend on facing. Only test cases are added. No existing assertion changes.

@@ -33,6 +33,21 @@
 	}
 
 	[Fact]
+	public void Player_turning_back_right_faces_right_again() {
+		Load(1, false);
+		Play(5);
+		// One left frame mirrors the sprite; one right frame after it must undo the mirror, not
+		// only the speed.
+		Play(1, "left");
+		Assert.True(@global.player_left);
+		Play(1, "right");
+		Assert.Equal(15, Player.rigidbody2D.velocity.x);
+		Assert.False(@global.player_left);
+		Assert.Equal(1, Player.transform.localScale.x);
+		Assert.Equal(true, Player.animator.values["running"]);
+	}
+
+	[Fact]
 	public void Jump_lifts_more_while_held_and_landing_sounds() {
 		Load(1, false);
 		Play(5);
@@ -86,6 +101,24 @@
 		// By now 112 frames (2.24 s) have passed since firing, past the two-second life.
 		Play(100);
 		Assert.Empty(All<scr_shot>());
+	}
+
+	[Fact]
+	public void A_shot_fired_facing_left_pushes_right_and_leaves_on_the_left() {
+		Load(1, false);
+		// The player turns left and stands still, then fires in the air two frames after the
+		// jump, so ground running does not undo the push-back.
+		Play(5);
+		Play(1, "left");
+		Play(5);
+		Play(1, "jump");
+		Play(2);
+		Assert.True(@global.player_left);
+		Play(1, "fire");
+		Assert.Equal(10, Player.rigidbody2D.velocity.x, 3);
+		Play(1);
+		scr_shot shot = All<scr_shot>().Single();
+		Assert.True(shot.transform.position.x < Player.transform.position.x);
 	}
 
 	[Fact]
